When bad frame quality is reported again while recognition is already paused for an earlier report, the pauses overlap and the earlier one turns recognition back on too soon. Recognition should stay off for a full second after the latest report, so the camera gets the break that the pause is meant to give.

Each UPDATE_ERROR_BAD_FRAME_QUALITY report starts its own RestartCloudReco coroutine. That coroutine sets CloudRecoEnabled to false, waits one second and sets it to true. Nothing remembers that a restart is already waiting, so two reports less than a second apart leave two independent timers writing the same property, and whichever finishes first switches recognition on regardless of the other.

Take reports at 0 and 0.6 seconds. Today the first coroutine enables recognition at 1.0, only 0.4 seconds after the second report, and the second sets it to true again at 1.6. Add a report at 1.2 and it gets worse: recognition goes off at 1.2, the coroutine from 0.6 turns it on at 1.6, and the third one's second is cut to 0.4. With a single pending restart, the first case enables once at 1.6 and the second once at 2.2.

I want the newest report to replace the waiting restart, so I keep the Coroutine that StartCoroutine returns and stop it before starting another. A simple flag that ignores reports during a pause would also prevent overlap, but it would measure the second from the oldest report. It would also stay set if the coroutine were stopped midway, for example when the GameObject is deactivated, and every later restart would then be refused. A kept handle has no such trap, because the next report just stops it and starts afresh.

The handle goes back to null once recognition is on again, so a later isolated report behaves as it does now: off, one second, on. The cost is that reports arriving steadily less than a second apart hold recognition off until they stop. Few should arrive while it is off, though how the library times these callbacks still has to be checked. A test should pin down the reports at 0 and 0.6, with recognition still off at 1.0 and on shortly after 1.6, and a single report that resumes after one second.

@@ -29,6 +29,9 @@
 
     private string currSceneName;
 
+    // Restart that is waiting to turn recognition back on, null when there is none
+    private Coroutine pendingCloudRecoRestart;
+
     void Start()
     {
         // Stored at Start so RestartApp reloads the scene this handler was in.
@@ -98,8 +101,14 @@
 
             case Vuforia.TargetFinder.UpdateState.UPDATE_ERROR_BAD_FRAME_QUALITY:
                 // Bad frame quality is not logged as an error; instead, recognition is turned off
-                // and back on through RestartCloudReco.
-                StartCoroutine(RestartCloudReco());
+                // and back on through RestartCloudReco. A restart that is still waiting is dropped
+                // first, or it would turn recognition on before this pause is over.
+                if (pendingCloudRecoRestart != null)
+                {
+                    StopCoroutine(pendingCloudRecoRestart);
+                }
+
+                pendingCloudRecoRestart = StartCoroutine(RestartCloudReco());
 
                 break;
 
@@ -199,10 +208,12 @@
     IEnumerator RestartCloudReco()
     {
         // Disabling, waiting one second and re-enabling CloudRecoEnabled is the whole restart.
+        // A newer bad frame report may stop this during the wait and start the second over.
         myCloudRecoBehaviour.CloudRecoEnabled = false;
 
         yield return new WaitForSeconds(1f);
 
         myCloudRecoBehaviour.CloudRecoEnabled = true;
+        pendingCloudRecoRestart = null;
     }
 }
